The scheduler round-trip test only ever uses one start moment, 16 December at 08:30. That hour reads the same on a 12-hour and a 24-hour clock, and the month is already two digits. So nothing shows that the raw value keeps afternoon times or pads single-digit months. Monthly recurrence is only checked for day 16, not for the last day of a month. The weekly case only tries Wednesday, so the other six day flags are unchecked. The test should cover every weekday and a late, end-of-month start as well.

The existing Fact builds each time definition from a fixed start, 2026-12-16 08:30:00. It feeds the RawValue into a fresh instance and checks that the start and the interval or day come back. It then probes RecurrenceInfo and DisplayName. The only exact raw text it pins is "16.12.2026 08:30:00|3" for the days interval. That string leaves several things unproven. The hour 08 looks the same under a 24-hour pattern and a 12-hour one. The month 12 is two digits already, so padding never matters. Seconds are zero, so a format that dropped or mangled them would still print ":00".

Monthly recurrence has a similar blind spot. The comment explains that DayNumber 16 comes from the start date. Day 16 is a comfortable mid-month value, though. The day that matters for a monthly schedule is the 31st, because short months will have to deal with it. The test never shows that a start on the 31st survives the raw round trip and reaches RecurrenceInfo as DayNumber 31.

The weekly case sets SelectedDay to Wednesday and expects WeekDays="8". That value is consistent with a flag of 1 shifted left by the DayOfWeek number, since Wednesday is 3. The other six days are never tried. A slip in the mapping for Sunday, which is 0, or for Saturday, at the other end, would go unnoticed. So would a parse of the raw text that only recognises some day names.

I want both gaps covered without touching the current Fact's assertions. For the weekdays, a Theory over all seven DayOfWeek values with their expected flags fits best. It runs each day as its own case and reports exactly which day fails, and seven copies of the same block would not. The flags I expect are 1, 2, 4, 8, 16, 32 and 64 from Sunday to Saturday. That extends the one value the file already pins, so the mapping is probably this simple shift. Each case builds the view model, copies it through RawValue, and checks that SelectedDay is restored and that " WeekDays=\"<flag>\"" appears. The closing quote in the fragment keeps "1" from matching inside "16".

For the late start I add a second fixed moment beside Start. It is 2026-01-31 23:59:59, documented the same way the existing fields are. It has a single-digit month, an hour past noon, non-zero minutes and seconds, and the last day of a 31-day month. With it, one Fact pins the days-interval raw text exactly as "31.01.2026 23:59:59|1". A 12-hour pattern would print 11, and an unpadded month would print 1, so either would fail here. The Fact also checks that the copy's StartDate equals the late start to the second. The same Fact then runs the monthly view model with Interval 1 and expects " Periodicity=\"1\" Type=\"2\" DayNumber=\"31\"". That mirrors the existing monthly fragment, only with the new period and day.

Here are two inputs. With the present lines, a days interval at Start with Interval 3 gives "16.12.2026 08:30:00|3" under either clock convention. That is why the current test cannot tell them apart. With the new case, a days interval at the late start with Interval 1 must give "31.01.2026 23:59:59|1". A Saturday weekly definition must produce a RecurrenceInfo containing WeekDays="64" after the round trip.

Two comments need updating. The header says the test round-trips each definition and checks fragments. It should also mention that every weekday flag and a late end-of-month start are covered. Inside the Fact, the remark that only the days-interval case pins the exact text is no longer accurate. The new late-start Fact pins a second days-interval string, so I reword it to say where the 24-hour and padding cases live. No existing assertion is dropped or loosened. DisplayName checks stay only in the original Fact because they do not depend on the start or the day.

Nothing outside the test changes. The new cases use only the constructors and properties the file already uses, plus xUnit's Theory and InlineData attributes alongside the Fact already in use. InlineData with enum arguments needs no extra import. The shared Id stays the same for originals and copies, so again only the time values decide whether a round trip succeeds.

@@ -2,6 +2,8 @@
  * Round-trips each scheduler time definition through its RawValue string. A second instance is
  * built only from that string, and the test checks that it restores the start date and interval or
  * day. It then checks fragments of the derived RecurrenceInfo text and the DisplayName.
+ * Further cases cover the weekly flag of every weekday and a late end-of-month start, which pins
+ * the 24-hour clock, zero-padded month and seconds in the raw text and the monthly day number 31.
  */
 using System;
 using LORRIVEX.Framework.UI.ViewModels.Scheduler.TimeDefinitions;
@@ -20,13 +22,19 @@
         /// decide the round trip.
         /// </summary>
         private static readonly Guid Id = Guid.NewGuid();
+        /// <summary>
+        /// An afternoon start on the last day of a single-digit month, so the raw text must use a
+        /// 24-hour clock, pad the month and keep the seconds.
+        /// </summary>
+        private static readonly DateTime LateStart = new DateTime(2026, 1, 31, 23, 59, 59);
 
         [Fact]
         public void TimeDefinitionsReadBackTheirRawValues()
         {
             var days = new DaysIntervalViewModel(Id) { StartDate = Start, Interval = 3 };
             // The raw value is the start as day.month.year hours:minutes:seconds, then a pipe,
-            // then the interval. Only the days-interval case pins this exact text.
+            // then the interval. Only the days-interval cases pin this exact text; the late-start
+            // case below covers the 24-hour clock and the padded month.
             Assert.Equal("16.12.2026 08:30:00|3", days.RawValue);
             // The copy is given nothing but RawValue, so parsing alone must restore both the start
             // date and the interval.
@@ -66,5 +74,36 @@
             Assert.Equal(string.Empty, onceCopy.RecurrenceInfo);
             Assert.Equal("Once", onceCopy.DisplayName);
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 1)]
+        [InlineData(DayOfWeek.Monday, 2)]
+        [InlineData(DayOfWeek.Tuesday, 4)]
+        [InlineData(DayOfWeek.Wednesday, 8)]
+        [InlineData(DayOfWeek.Thursday, 16)]
+        [InlineData(DayOfWeek.Friday, 32)]
+        [InlineData(DayOfWeek.Saturday, 64)]
+        public void DaysOfWeekMapsEveryDayToItsFlag(DayOfWeek day, int flag)
+        {
+            var weekly = new DaysOfWeekViewModel(Id) { StartDate = Start, SelectedDay = day };
+            var weeklyCopy = new DaysOfWeekViewModel(Id) { RawValue = weekly.RawValue };
+            Assert.Equal(day, weeklyCopy.SelectedDay);
+            Assert.Contains(" WeekDays=\"" + flag + "\"", weeklyCopy.RecurrenceInfo);
+        }
+
+        [Fact]
+        public void LateStartKeepsTwentyFourHourTimeAndDayNumber()
+        {
+            // 23 would read 11 on a 12-hour clock and the month 1 must be padded to 01.
+            var days = new DaysIntervalViewModel(Id) { StartDate = LateStart, Interval = 1 };
+            Assert.Equal("31.01.2026 23:59:59|1", days.RawValue);
+            var daysCopy = new DaysIntervalViewModel(Id) { RawValue = days.RawValue };
+            Assert.Equal(LateStart, daysCopy.StartDate);
+
+            var monthly = new MonthlyIntervalViewModel(Id) { StartDate = LateStart, Interval = 1 };
+            var monthlyCopy = new MonthlyIntervalViewModel(Id) { RawValue = monthly.RawValue };
+            Assert.Equal(LateStart, monthlyCopy.StartDate);
+            Assert.Contains(" Periodicity=\"1\" Type=\"2\" DayNumber=\"31\"", monthlyCopy.RecurrenceInfo);
+        }
     }
 }
